A technology row does not switch cleanly between locked and unlocked. If a technology is revoked just after it is unlocked, the unlock particles still play over the collapsed row and the first-research hint keeps pulsing. Unlocking again soon afterwards lets the earlier effect cut the new one short. The button and tab can also keep the old state's look until something else redraws them, and setting up a previously unlocked row shows it locked while it still counts as unlocked. A row should match its state at once, with no feedback left over from an earlier unlock.

The row has three places that put it into a state: SetParams, Unlock and Revoke. Each one resizes the RectTransform, turns the object off and on, and swaps the two strips. They look like copies of one another, but they do not do the same job, and the differences are where the trouble comes from.

The first difference is timing. Unlock schedules ShowUnlockEffect with DOVirtual.DelayedCall 0.25 s later and throws the returned tween away. ShowUnlockEffect does the same with HideUnlockEffect, after the main duration plus 0.15 s. Nothing holds on to either call, so Revoke has no way to stop them. It sets the flag, collapses the row to 50 and swaps the strips, and the scheduled effect goes ahead regardless.

Take an effect with a 1 s duration, an Unlock at 0 and a Revoke at 0.1 s. Under the present lines the row is collapsed and locked at 0.1 s, the particles start at 0.25 s anyway, and they stay until 1.4 s. The unlock effect hangs beside the locked strip and not inside the unlocked one, so swapping the strips does not hide it. With the new behaviour the Revoke kills the pending start, and nothing plays at all.

Now unlock that same row again at 0.5 s. At present the second effect starts at 0.75 s and should last until 1.9 s, but the hide that belongs to the first unlock is still due at 1.4 s. It stops the particle system and deactivates its object, so the second effect loses its last half second. With only one pending call allowed at a time, the effect runs once, from 0.75 s to 1.9 s, as it would after a single unlock.

The second difference is the flag. Unlock and Revoke both write locked, while SetParams only shows the locked look: height 50, locked strip on, unlocked strip off. On a fresh row that is harmless, because the field starts as true. On a row that has been unlocked before, SetParams leaves locked at false, so it looks collapsed while the logic treats it as unlocked. I do not know that rows are reused this way today, but the method presents the row as locked and should mean it.

The third difference is redrawing. The class comment says Refresh redraws the texts, the upgrade button and the tab sprite, and runs on currency and language changes. Neither Unlock nor Revoke calls it, although both change the flag it depends on. Technology does call Evaluate on the row, and that probably covers some paths, but a row that has just changed its own state should not rely on a later call from elsewhere to look right. So both methods redraw straight after the switch. Before a Technology is bound, Refresh returns early, so calling it from Unlock at that stage is safe.

I could fix each method separately by adding the missing statement in three spots. That keeps the arrangement that let them drift apart. I prefer one private SetLocked that clears leftover feedback, writes the flag, resizes, toggles the object and swaps the strips. The heights 50 and 150 become named constants next to the flag, since the method now chooses between them. SetParams, Unlock and Revoke keep their names and signatures, so the panel and Technology call them exactly as before.

For the delayed calls I keep a single Tween field and not one for each stage. The start and the hide never need to be pending together: when the start fires, it schedules the hide and the field moves on to that. HideUnlockEffect sets the field to null, so a non-null value always means there is something to cancel. Clearing it also matters if tween recycling is enabled, because a stale reference could then point to a tween that belongs to something else. The alternative of checking locked inside ShowUnlockEffect would stop the simple revoke case, but it fails for the quick second unlock, where the row is unlocked again by the time the old callbacks arrive.

Cancelling has to cover an effect that is already visible as well as one that has not started. StopUnlockFeedback therefore kills the tween and then calls HideUnlockEffect, which stops the particles and deactivates their object. It does so only when a call is pending, so setting up a row whose effect has never run leaves the particle object untouched. The hint is ended by killing its tween with completion, which hides the indicator through the tween's own completion callback. A plain kill would leave the indicator active at whatever alpha it had reached. If no pulse is running, that call has nothing to act on.

Order matters in two spots. The old feedback must be cleared before Unlock schedules its new effect, otherwise Unlock would cancel its own; SetLocked runs first, so that holds. In Revoke, the forced layout rebuild used to sit between the resize and the object toggle. It now comes after the switch and the redraw, so it measures the row with the locked strip already showing. I leave its argument alone. SetParams does not call Refresh on purpose: a reused row may still hold its previous Technology, and redrawing there would overwrite the name and stats just filled in from the new data. Evaluate remains the point where the new one is bound.

A test should pin down the sequences more than the single calls. Unlock then Revoke within 0.25 s must never activate the effect. Revoke while the effect is playing must deactivate it at once. Unlock, Revoke, Unlock must give one full-length effect, and a pulsing hint must be inactive after Revoke.

It should also check the look of the row: with a bound Technology, the tab sprite and the button match the new state as soon as Unlock or Revoke returns, with no currency change in between. Calling SetParams on an unlocked row and then triggering a redraw must leave it locked. A plain unlock should behave as it does now, with the particles starting after 0.25 s and the feedback shown only when showUnlockFeedback is true.

@@ -4,7 +4,7 @@
  * and calls Refresh, which redraws the texts, the upgrade button and the tab sprite. Refresh also
  * runs on every currency or language change. Unlock expands the row, swaps the strips, plays a
  * delayed particle effect and can pulse a hint on the first research; Revoke collapses the row
- * again.
+ * again and cuts short any of that feedback still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +37,13 @@
 
 	Technology Technology;
 	private bool locked = true;
+
+	private const float LockedHeight = 50;
+	private const float UnlockedHeight = 150;
+
+	// The delayed start or the delayed hide of the unlock effect, whichever is pending; null when
+	// the effect is idle.
+	private Tween unlockEffectDelay;
 
 	Vector2 selfSize;
 
@@ -56,16 +63,8 @@
         CommonStatText.text = techData.CommonPerk.CommonStat.ToString();
 		UniqueStatText.text = techData.UniquePerk.UniqueStat.ToString();
 
-		// A height of 50 is the collapsed locked size. Turning the object off and on again re-runs
-		// its enable callbacks after the resize.
-		selfSize = GetComponent<RectTransform>().sizeDelta;
-		selfSize.y = 50;
-		GetComponent<RectTransform>().sizeDelta = selfSize;
-		gameObject.SetActive(false);
-		gameObject.SetActive(true);
-
-		lockedStrip.SetActive(true);
-		unlockedStrip.SetActive(false);
+		// The row may have been unlocked before, so the flag is reset together with the visuals.
+		SetLocked(true);
 
 		InfoIndicator.gameObject.SetActive(false);
 
@@ -137,21 +136,13 @@
 	}
 
 	public void Unlock(bool showUnlockFeedback) {
-		locked = false;
-		selfSize = GetComponent<RectTransform>().sizeDelta;
-		// A height of 150 is the expanded unlocked size, the counterpart of the 50 used when
-		// locked.
-		selfSize.y = 150;
-		GetComponent<RectTransform>().sizeDelta = selfSize;
-		gameObject.SetActive(false);
-		gameObject.SetActive(true);
-
-		lockedStrip.SetActive(false);
-		unlockedStrip.SetActive(true);
-
+		SetLocked(false);
+		// Refresh reads the locked flag, so the row is redrawn right away. It returns early while
+		// no Technology is bound.
+		Refresh();
 
 		// The particle effect starts 0.25 s after the unlock.
-		DOVirtual.DelayedCall(0.25f, ShowUnlockEffect);
+		unlockEffectDelay = DOVirtual.DelayedCall(0.25f, ShowUnlockEffect);
 		if (showUnlockFeedback) {
 			Singleton<UIManager>.Instance.TechnologyPanel.ShowTechnologyFeedback(TechnologyIcon.sprite, TechnologyNameText.text, Color.green);
 		}
@@ -167,16 +158,9 @@
 	}
 
 	public void Revoke() {
-		locked = true;
-		selfSize = GetComponent<RectTransform>().sizeDelta;
-		selfSize.y = 50;
-		GetComponent<RectTransform>().sizeDelta = selfSize;
+		SetLocked(true);
+		Refresh();
 		LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponentInParent<RectTransform>());
-		gameObject.SetActive(false);
-		gameObject.SetActive(true);
-
-		lockedStrip.SetActive(true);
-		unlockedStrip.SetActive(false);
 	}
 
 	private void ShowUnlockEffect() {
@@ -184,10 +168,39 @@
 		unlockEffect.Play(true);
 		// The effect is hidden 0.15 s after its main duration, so a 1 s effect is hidden 1.4 s
 		// after the unlock.
-		DOVirtual.DelayedCall(unlockEffect.main.duration + 0.15f, HideUnlockEffect);
+		unlockEffectDelay = DOVirtual.DelayedCall(unlockEffect.main.duration + 0.15f, HideUnlockEffect);
+	}
+
+	// The only place that switches the row between its two states, so the flag, the height and the
+	// strips always agree.
+	private void SetLocked(bool value) {
+		StopUnlockFeedback();
+
+		locked = value;
+		selfSize = GetComponent<RectTransform>().sizeDelta;
+		selfSize.y = locked ? LockedHeight : UnlockedHeight;
+		GetComponent<RectTransform>().sizeDelta = selfSize;
+		// Turning the object off and on again re-runs its enable callbacks after the resize.
+		gameObject.SetActive(false);
+		gameObject.SetActive(true);
+
+		lockedStrip.SetActive(locked);
+		unlockedStrip.SetActive(!locked);
+	}
+
+	// Ends whatever an earlier unlock left pending or playing.
+	private void StopUnlockFeedback() {
+		if (unlockEffectDelay != null) {
+			unlockEffectDelay.Kill();
+			HideUnlockEffect();
+		}
+		// Killing with completion runs the OnComplete of the hint pulse, which hides the
+		// indicator.
+		InfoIndicator.DOKill(true);
 	}
 
 	private void HideUnlockEffect() {
+		unlockEffectDelay = null;
 		unlockEffect.Stop(true);
 		unlockEffect.gameObject.SetActive(false);
 	}
